The Manage page does needless work whenever storage data changes. Every change to the array collection resubscribes every array. Every selection change made while the detailed item is stale queues another full reselection for the next update. The work should grow with the actual change, not with history.

Today Arrays_CollectionChanged ignores what the event says. On every notification it walks all of Helper.Arrays and removes and re-adds the Array_PropertyChanged handler on each array. Adding one array to a collection of ten therefore costs eleven unsubscribes and eleven subscribes. A removal costs nine of each, even though nothing new needs a handler. The NotifyCollectionChangedEventArgs already names the items that came in, so I want to use it. Only NewItems gets a handler, and I still remove first, so a Move or Replace that brings back an array that is already present leaves it with one handler. A Reset carries no item list, so it keeps the full walk over Helper.Arrays. A change with no new items, which is a Remove, does nothing. That matches the current net result, because the full walk leaves the same arrays with one handler each.

The second cost is in StatusGraphic_SelectionChanged. When forceUpdate is true it adds SysData_PropertyChanged with a plain +=. The summary is right that one call adds the handler at most once. But if the selection changes three times before SysData raises UpdateComplete, three copies are attached. The raise probably invokes a snapshot of the delegate list. Each copy then runs UnselectAllItems and SelectStatusGraphicItem, moving focus each time, and each removes only one copy of itself. Removing the handler before adding it collapses this to a single reselection per update. I prefer this to a page-level flag, because a flag would also have to be reset in the handler and on Unloaded.

I do not turn the four type checks into an else-if chain. The checks could overlap if one table type derives from another. Short-circuiting them would then change which id is looked up, and the gain is small compared with the repeated reselection.

Edge cases: Clear raises a Reset on an empty collection, which walks nothing, as before. A Replace subscribes the incoming array and leaves the outgoing one as it is today. A test should add one array and check that only that array gets a handler. It should check that arrays already present still fire a single Refresh reselection. It should also change the selection three times while the detailed array is gone, raise UpdateComplete once, and check that SelectStatusGraphicItem runs once instead of three times.

@@ -146,9 +146,19 @@
 
         private void Arrays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every array in the collection is subscribed on each change; the handler is removed
-            // first, so an array present before the change keeps a single handler.
-            foreach (UIArrayTable array in Helper.Arrays)
+            // Only arrays brought in by the change need a handler; the others already have one.
+            // A reset carries no item list, so every array is subscribed again. The handler is
+            // removed first, so an array that was already present keeps a single handler.
+            IEnumerable arrays = e.NewItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                arrays = Helper.Arrays;
+            }
+            if (arrays == null)
+            {
+                return;
+            }
+            foreach (UIArrayTable array in arrays)
             {
                 array.PropertyChanged -= new PropertyChangedEventHandler(Array_PropertyChanged);
                 array.PropertyChanged += new PropertyChangedEventHandler(Array_PropertyChanged);
@@ -214,6 +224,9 @@
 
             if (forceUpdate)
             {
+                // The selection can change several times before SysData reports UpdateComplete;
+                // removing the handler first keeps one copy, so the reselection runs only once.
+                Helper.SysData.PropertyChanged -= new PropertyChangedEventHandler(SysData_PropertyChanged);
                 Helper.SysData.PropertyChanged += new PropertyChangedEventHandler(SysData_PropertyChanged);
             }
         }
